When someone picks an additional declaration type for a declaration, the lookup identifies each entry only by its code and description. Which applications the entry belongs to is spread over eight separate checkboxes, so a user can easily choose a code meant for another application. Show the applications of each entry as one short readable text, in the lookup and in the ordinary list, using the same names that caption the checkboxes. It must be usable for filtering and sorting, and follow checkbox changes at once. The detail view, checkbox captions and stored data stay as they are.

The information needed here already exists, but in a form that does not help where the choice is made. Each entry has eight booleans, from HRAIS to NCTSP5, each with its own caption and a place in the Application layout group. The one computed text, DisplayName, is marked for the lookup and joins only Code and Description. The flags carry no lookup marking, so a lookup probably does not show them at all.

That matters because the entry is chosen from elsewhere. I know that an AES export header and an HRAIS2 header each hold a reference to this type, and that a generator reads the Code of the chosen entry. A user filling in either header sees something like "A - Standard" and gets no hint whether that entry is flagged for the application at hand. The wrong choice then travels on as a perfectly ordinary code.

The simplest answer would be to mark all eight flags as visible in the lookup. That gives eight checkbox columns in a small popup, most of them empty, and the user has to match column headings to ticks. Folding the applications into DisplayName is no better: it is the caption text, and changing it would alter every place that shows an entry. A separate text, which I call Applications, leaves both the flags and the caption alone.

I compute it the way DisplayName is computed, with a PersistentAlias and EvaluateAlias. A plain getter that joins strings in C# would be easier to read, but XPO could not translate it, so filtering and sorting on it in the database would be lost. An alias also needs no column, which means stored data is untouched. The price is that the joining has to be expressed in criteria language.

The awkward part of joining is the separator, since any flag may be first or last. I let every set flag contribute its caption plus one trailing space, and every clear flag contribute an empty string. Trim removes the final space and Replace turns each remaining space into a comma and a space. This avoids cutting a leading separator off with Substring, which would need its own case for an entry with no flags. I compare each flag with True explicitly, so that the condition is a real comparison when it becomes SQL.

Take an entry with Code "A", Description "Standard", and AES and NCTSP5 set. Today its DisplayName is "A - Standard" and nothing else sums it up. With the new property, DisplayName is still "A - Standard", the joined text is first "AES NCTS-P5 " with its trailing space, and Applications ends up as "AES, NCTS-P5". For an entry with no flag set, the joined text is empty, it passes through Trim and Replace unchanged, and Applications is an empty string.

This trick depends on captions that contain no spaces, which holds for all eight: the longer ones use a hyphen, as in ECS-P2. A quote inside a caption would also break the expression. Because the rule is easy to forget, I write it down beside the captions. The order of the text follows the order in which the flags are declared, so two entries with the same flags always give the same text and sort together.

The captions are literals on the flag properties today. Repeating them inside the expression would let the column and the checkbox drift apart the first time someone renames one. I therefore give each caption one private constant, used both by XafDisplayName and by the alias; constant concatenation is allowed in attribute arguments. The values are the present ones, so the checkboxes read as before. The tooltips stay as literals, because some differ from the captions: ICSP1 has the caption "ICS-P1" and the tooltip "ICSP1".

The text also has to keep up with the flags. Each setter now calls SetPropertyValue, which announces the flag itself and knows nothing of a computed property that depends on it. If a list row and an editor share the same object, ticking ICS2 would leave the summary in the row stale until a refresh. All eight setters therefore go through one small helper, SetApplicationFlag, which stores the value as before and then reports Applications as changed.

The helper reports only when SetPropertyValue says the value really changed, and never while the object is loading. Setting AES to true when it is already true stays silent, and reading a record does not raise a burst of notifications for the summary. One thing still has to be checked: the base class is probably watching changes for its own purposes, and it will now receive a second notification, with the name Applications, after a flag changes. It should ignore a name that is not a stored column.

For visibility, I mark the property for the lookup and leave it in the ordinary list, where it becomes an additional column. I hide it in the detail view, because the checkboxes are there already and a read-only repetition beside them adds nothing. Views whose columns someone has customised may need the column added by hand, since saved layouts probably win over defaults. The property has no setter, so nobody can type into it and disagree with the flags.

A test should build an entry in an in-memory session and pin down the empty text for no flags, a single flag such as ICSP1 giving "ICS-P1" without a trailing separator, and all eight giving the full list in declared order. It should also check that changing a flag raises one change for Applications and that assigning the same value raises none. Finally, a query filtering on Applications against the real database provider is worth having, because in-memory evaluation alone does not prove that the SQL translation works.

@@ -2,7 +2,8 @@
  * Defines a stored code-list entry keyed by a one-character code, with a description, a free-text
  * note and eight flags that mark the applications the entry belongs to. Every setter goes through
  * SetPropertyValue, so XPO records each change and writes it when the session commits. DisplayName
- * is not a column; it is computed from Code and Description by a criteria expression. Attributes
+ * is not a column; it is computed from Code and Description by a criteria expression. Applications
+ * is computed in the same way from the eight flags and lists the captions of those set. Attributes
  * put the class under the CodeList navigation group and gather the flags into one group in the
  * detail view.
  */
@@ -42,6 +43,19 @@
         private bool _NCTSP4;
         private bool _NCTSP5;
 
+        /// <summary>
+        /// Names of the applications as users see them. Each one captions its flag and is also the
+        /// word Applications lists for it, so it must not contain a space or a quote.
+        /// </summary>
+        private const string HRAISCaption = "HRAIS";
+        private const string HRAIS2Caption = "HRAIS2";
+        private const string AESCaption = "AES";
+        private const string ECSP2Caption = "ECS-P2";
+        private const string ICSP1Caption = "ICS-P1";
+        private const string ICS2Caption = "ICS2";
+        private const string NCTSP4Caption = "NCTS-P4";
+        private const string NCTSP5Caption = "NCTS-P5";
+
 
         /// <summary>
         /// Runs only when a new object is created, not when one is loaded; it adds nothing to the
@@ -62,6 +76,27 @@
         [VisibleInLookupListView(true)]
         [PersistentAlias("concat(Code,' - ',Description)")]
         public string DisplayName { get { return (string)EvaluateAlias("DisplayName"); } }
+
+        /// <summary>
+        /// Captions of the flags that are set, in declared order: AES and NCTSP5 give
+        /// "AES, NCTS-P5", and no flag gives an empty text. Each caption is joined with a trailing
+        /// space; Trim drops the last one and Replace turns the others into separators. Hidden in
+        /// the detail view, which shows the flags themselves.
+        /// </summary>
+        [XafDisplayName("Applications"), ToolTip("Applications the entry belongs to.")]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(true)]
+        [PersistentAlias("Replace(Trim(Concat("
+            + "Iif(HRAIS = True, '" + HRAISCaption + " ', ''), "
+            + "Iif(HRAIS2 = True, '" + HRAIS2Caption + " ', ''), "
+            + "Iif(AES = True, '" + AESCaption + " ', ''), "
+            + "Iif(ECSP2 = True, '" + ECSP2Caption + " ', ''), "
+            + "Iif(ICSP1 = True, '" + ICSP1Caption + " ', ''), "
+            + "Iif(ICS2 = True, '" + ICS2Caption + " ', ''), "
+            + "Iif(NCTSP4 = True, '" + NCTSP4Caption + " ', ''), "
+            + "Iif(NCTSP5 = True, '" + NCTSP5Caption + " ', '')"
+            + ")), ' ', ', ')")]
+        public string Applications { get { return (string)EvaluateAlias(nameof(Applications)); } }
 
         /// <summary>
         /// The code is the primary key and is typed in by hand, so it must be set and unique before
@@ -87,35 +122,48 @@
         public string Note { get => _Note; set => SetPropertyValue(nameof(Note), ref _Note, value); }
 
         /// <summary>
-        /// Each flag appears in the Application group of the detail view.
+        /// Each flag appears in the Application group of the detail view and, while it is set,
+        /// adds its caption to Applications.
         /// </summary>
-        [XafDisplayName("HRAIS"), ToolTip("HRAIS")]
+        [XafDisplayName(HRAISCaption), ToolTip("HRAIS")]
         [DetailViewLayout("Application", LayoutGroupType.SimpleEditorsGroup)]
-        public bool HRAIS { get => _HRAIS; set => SetPropertyValue(nameof(HRAIS), ref _HRAIS, value); }
-        [XafDisplayName("HRAIS2"), ToolTip("HRAIS2")]
+        public bool HRAIS { get => _HRAIS; set => SetApplicationFlag(nameof(HRAIS), ref _HRAIS, value); }
+        [XafDisplayName(HRAIS2Caption), ToolTip("HRAIS2")]
         [DetailViewLayout("Application", LayoutGroupType.SimpleEditorsGroup)]
-        public bool HRAIS2 { get => _HRAIS2; set => SetPropertyValue(nameof(HRAIS2), ref _HRAIS2, value); }
-        [XafDisplayName("AES"), ToolTip("AES")]
+        public bool HRAIS2 { get => _HRAIS2; set => SetApplicationFlag(nameof(HRAIS2), ref _HRAIS2, value); }
+        [XafDisplayName(AESCaption), ToolTip("AES")]
         [DetailViewLayout("Application", LayoutGroupType.SimpleEditorsGroup)]
-        public bool AES { get => _AES; set => SetPropertyValue(nameof(AES), ref _AES, value); }
+        public bool AES { get => _AES; set => SetApplicationFlag(nameof(AES), ref _AES, value); }
 
-        [XafDisplayName("ECS-P2"), ToolTip("ECS-P2")]
+        [XafDisplayName(ECSP2Caption), ToolTip("ECS-P2")]
         [DetailViewLayout("Application", LayoutGroupType.SimpleEditorsGroup)]
-        public bool ECSP2 { get => _ECSP2; set => SetPropertyValue(nameof(ECSP2), ref _ECSP2, value); }
+        public bool ECSP2 { get => _ECSP2; set => SetApplicationFlag(nameof(ECSP2), ref _ECSP2, value); }
 
-        [XafDisplayName("ICS-P1"), ToolTip("ICSP1")]
+        [XafDisplayName(ICSP1Caption), ToolTip("ICSP1")]
         [DetailViewLayout("Application", LayoutGroupType.SimpleEditorsGroup)]
-        public bool ICSP1 { get => _ICSP1; set => SetPropertyValue(nameof(ICSP1), ref _ICSP1, value); }
-        [XafDisplayName("ICS2"), ToolTip("ICS2")]
+        public bool ICSP1 { get => _ICSP1; set => SetApplicationFlag(nameof(ICSP1), ref _ICSP1, value); }
+        [XafDisplayName(ICS2Caption), ToolTip("ICS2")]
         [DetailViewLayout("Application", LayoutGroupType.SimpleEditorsGroup)]
-        public bool ICS2 { get => _ICS2; set => SetPropertyValue(nameof(ICS2), ref _ICS2, value); }
+        public bool ICS2 { get => _ICS2; set => SetApplicationFlag(nameof(ICS2), ref _ICS2, value); }
 
-        [XafDisplayName("NCTS-P4"), ToolTip("NCTSP4")]
+        [XafDisplayName(NCTSP4Caption), ToolTip("NCTSP4")]
         [DetailViewLayout("Application", LayoutGroupType.SimpleEditorsGroup)]
-        public bool NCTSP4 { get => _NCTSP4; set => SetPropertyValue(nameof(NCTSP4), ref _NCTSP4, value); }
+        public bool NCTSP4 { get => _NCTSP4; set => SetApplicationFlag(nameof(NCTSP4), ref _NCTSP4, value); }
 
-        [XafDisplayName("NCTS-P5"), ToolTip("NCTSP5")]
+        [XafDisplayName(NCTSP5Caption), ToolTip("NCTSP5")]
         [DetailViewLayout("Application", LayoutGroupType.SimpleEditorsGroup)]
-        public bool NCTSP5 { get => _NCTSP5; set => SetPropertyValue(nameof(NCTSP5), ref _NCTSP5, value); }
+        public bool NCTSP5 { get => _NCTSP5; set => SetApplicationFlag(nameof(NCTSP5), ref _NCTSP5, value); }
+
+        /// <summary>
+        /// Stores a flag and then reports Applications as changed, because XPO does not announce a
+        /// computed property when a value behind it changes. Loading reports nothing.
+        /// </summary>
+        private void SetApplicationFlag(string propertyName, ref bool field, bool value)
+        {
+            if (SetPropertyValue(propertyName, ref field, value) && !IsLoading)
+            {
+                OnChanged(nameof(Applications));
+            }
+        }
     }
 }
